The lap tests only ride the course in the right order. Nothing checks that a rider taking the gates in reverse order, or going back and forth at the finish spots, gets no lap. Nothing checks that an opponent reaching only its near point gets no lap, no arrival and no cheer before its real crossing. These are the mistakes a gate bug would most likely let through. The tests also spell out every waypoint as a separate move, which makes a route hard to read. I want these cases covered and routes written compactly. No existing check should be weakened.

The race tests drive horses by teleporting them. `Move` sets the horse's position to (x, 0, z) and waits 0.1 s so the scene's triggers and update code can react. Every lap test is a chain of these calls. `RiderCountsALapOnlyThroughBothGates` makes nine `Move` calls. `OpponentFinishesOnceThroughItsGates` makes five. The route a test follows is its real content, and spread over one call per line it is hard to take in at a glance.

The coverage has a gap as well. The rider test covers the forward route, which is (-400, -150), then (60, 10), then optionally (60, 20). It also covers one cancelled route, (-400, -150), (-100, 10), (60, 10), which its comment says leaves lap 1. The opponent test covers only the happy path and a repeated finish. It starts with the opponent at (-450, -10), which gives lap 1. It then goes through (30, 10) and back to (-450, -10), which gives lap 2 and one cheer. Nobody asserts what happens when a horse takes the points in the wrong order, or hovers around the finish without ever reaching the far point. Those are exactly the cases a broken gate would get wrong. A gate that counts any arrival at (60, 10) would fail the current rider test, because the cancelled route ends at (60, 10) with lap 1 expected.

I want two things. The first is a compact way to express a route. The second is new cases that pin down the wrong-way and no-far-point behaviour, using only points and rules the existing comments already establish.

For the route I add a small helper, `Ride(Session s, Component horse, params float[] route)`. It reads the array as x, z pairs and calls `Move` for each pair in order. It first asserts that the array has an even length, so a mistyped route fails loudly instead of silently dropping the last coordinate. Because it goes through `Move`, the 0.1 s wait after every point is kept. The scene sees exactly the same sequence of positions and pauses as before.

I considered giving `Move` itself a params overload, but `Move(s, horse, x, z)` reads clearly for a single spot. A name that says "follow this route" fits the multi-point case better. I also considered a small point type. Plain float pairs keep the call sites short and match how the comments already write coordinates, such as "(-400, -150), (60, 10), (60, 20)".

The existing tests switch to `Ride` where they chain moves, with their assertions unchanged. In the rider test, `Ride(s, rider, -400, -150, -100, 10, 60, 10)` replaces three moves and is still followed by `Assert.Equal(1, h.currentLap)`. `Ride(s, rider, -400, -150, 60, 10, 60, 20)` replaces the next three and is still followed by the lap 2 checks. The final `Move(s, rider, -400, -150)` and `Move(s, rider, 60, 10)` become one `Ride`. The "One more pass" comment moves above that call, because the comment used to sit between the two moves.

In the opponent test, both `(30, 10)` then `(-450, -10)` pairs become `Ride(s, ai, 30, 10, -450, -10)`. That test's comment says a later crossing "changes nothing", but it only checks the lap and the arrival count. I sharpen it by also asserting that `posicao` stays 0 and that Aplausos has still played exactly once. This is what the comment already claims, and no check is loosened.

The first new case is `RiderGoingTheWrongWayCountsNoLap`. It starts from Training once `estado` is 1 and moves the rider to (60, 10), which sets lap 1. It then rides 60, 20, 60, 10, -400, -150, -100, 10, 60, 10. Under the existing rule, a lap needs (-400, -150) followed by (60, 10), and (-100, 10) in between cancels it. In this route (-400, -150) comes only after (60, 10), and (-100, 10) then cancels it before the last (60, 10). So the expected state is lap 1 and an empty `ordemChegada`. A gate that counted every arrival at (60, 10) would give lap 2 or 3 here and fail.

The second new case is `RiderStayingAtTheLineCountsNoLap`. It goes back and forth between (60, 20) and (60, 10) twice after the lap 1 start and never reaches (-400, -150). The lap must stay at 1 and no arrival may be recorded. This catches a gate that counts a re-entry at the finish spot as a lap.

For the opponent, `OpponentNeedsItsFarPointBeforeFinishing` follows the comment that (-450, -10) after (30, 10) is the gate. The route (-450, -10) then (30, 10) alone must leave the opponent at lap 1, with `ordemChegada.length` at 0 and `Aplausos.audio.plays` at 0. Only the next `Move` to (-450, -10) gives lap 2, puts `h` first in `ordemChegada`, and makes the first cheer. The existing opponent test never looks at the cheer count before the crossing. A cheer fired on the wrong event, such as reaching (30, 10), would not be caught there, and this case catches it.

Here is what one route gives under each form. Today the rider test writes `Move(s, rider, -400, -150); Move(s, rider, 60, 10); Move(s, rider, 60, 20);`, which ends at lap 2. The new `Ride(s, rider, -400, -150, 60, 10, 60, 20)` makes the same three moves with the same three 0.1 s waits and ends at lap 2 too. For the new wrong-way route, the helper makes five moves. The expected end state is `h.currentLap` 1 and `Event.ordemChegada.length` 0. An odd-length array such as `Ride(s, rider, 60, 10, 60)` fails on the helper's own assertion before any move happens.

There are a few edge cases in the scene tests. Other opponents keep running during the waits in the Jumping Event case. They are only given a few tenths of a second, and the full race takes over 5 s per horse, so none of them should finish or cheer during the new opponent case. The player is not driven in that case, so the arrival order is decided by the teleported opponent alone. In Training, `ordemChegada` should start empty. The rider test's own first arrival lands at index 0, which supports this.

The header comment describes `Move`, so I extend it with one clause about the route helper, keeping it true. No production code changes. `Race`, `Move` and `Event` keep their signatures. No assertion is removed or weakened, and the only additions to existing tests are the two extra checks after the repeated opponent crossing.

@@ -2,7 +2,8 @@
  * Runs the lap race from countdown to results, and checks lap gates, finishing order, lap scoring
  * and simulated events. Some facts go through the scene and some call EventoData and GameUtil
  * directly. Race enters an event or training, selects, then loads the horse scene. Move puts a
- * rider at a spot and waits 0.1 s so the scene can react.
+ * rider at a spot and waits 0.1 s so the scene can react; Ride does so for each x, z pair of a
+ * route in turn.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,13 @@
 		// y is always set to 0.
 		horse.transform.position = new Vector3(x, 0, z);
 		s.Do("wait 0.1");
+	}
+
+	static void Ride(Session s, Component horse, params float[] route)
+	{
+		// route holds x, z pairs, visited in order with Move.
+		Assert.True(route.Length % 2 == 0);
+		for (int i = 0; i < route.Length; i += 2) Move(s, horse, route[i], route[i + 1]);
 	}
 
 	[Fact]
@@ -70,6 +78,54 @@
 	}
 
 	[Fact]
+	public void RiderGoingTheWrongWayCountsNoLap()
+	{
+		Session s = Race("click Training").Until(() => Event.estado == 1, 4);
+		horse rider = Find<horse>();
+		HorseData h = Event.cavaloPlayer;
+		Move(s, rider, 60, 10);
+		Assert.Equal(1, h.currentLap);
+		// Taking the gates in reverse order reaches (-400, -150) only after (60, 10); (-100, 10)
+		// then clears it, so the return to (60, 10) is no lap and no arrival.
+		Ride(s, rider, 60, 20, 60, 10, -400, -150, -100, 10, 60, 10);
+		Assert.Equal(1, h.currentLap);
+		Assert.Equal(0, Event.ordemChegada.length);
+	}
+
+	[Fact]
+	public void RiderStayingAtTheLineCountsNoLap()
+	{
+		Session s = Race("click Training").Until(() => Event.estado == 1, 4);
+		horse rider = Find<horse>();
+		HorseData h = Event.cavaloPlayer;
+		Move(s, rider, 60, 10);
+		Assert.Equal(1, h.currentLap);
+		// Going back and forth between (60, 20) and (60, 10) never passes (-400, -150), so the
+		// lap stays at 1.
+		Ride(s, rider, 60, 20, 60, 10, 60, 20, 60, 10);
+		Assert.Equal(1, h.currentLap);
+		Assert.Equal(0, Event.ordemChegada.length);
+	}
+
+	[Fact]
+	public void OpponentNeedsItsFarPointBeforeFinishing()
+	{
+		Session s = Race("click Jumping Event").Until(() => Event.estado == 1, 4);
+		AICavalo ai = Find<AICavalo>();
+		HorseData h = (HorseData)Event.cavalos[ai.index];
+		// Reaching (30, 10) is not a crossing by itself: no lap, no arrival and no cheer until the
+		// opponent is back at (-450, -10).
+		Ride(s, ai, -450, -10, 30, 10);
+		Assert.Equal(1, h.currentLap);
+		Assert.Equal(0, Event.ordemChegada.length);
+		Assert.Equal(0, Session.Find<Aplausos>().audio.plays);
+		Move(s, ai, -450, -10);
+		Assert.Equal(2, h.currentLap);
+		Assert.Same(h, Event.ordemChegada[0]);
+		Assert.Equal(1, Session.Find<Aplausos>().audio.plays);
+	}
+
+	[Fact]
 	public void RiderCountsALapOnlyThroughBothGates()
 	{
 		Session s = Race("click Training").Until(() => Event.estado == 1, 4);
@@ -79,21 +135,16 @@
 		// leaves lap 1, while (-400, -150), (60, 10), (60, 20) counts lap 2.
 		Move(s, rider, 60, 10);
 		Assert.Equal(1, h.currentLap);
-		Move(s, rider, -400, -150);
-		Move(s, rider, -100, 10);
-		Move(s, rider, 60, 10);
-		Assert.Equal(1, h.currentLap);
-		Move(s, rider, -400, -150);
-		Move(s, rider, 60, 10);
-		Move(s, rider, 60, 20);
+		Ride(s, rider, -400, -150, -100, 10, 60, 10);
+		Assert.Equal(1, h.currentLap);
+		Ride(s, rider, -400, -150, 60, 10, 60, 20);
 		Assert.Equal(2, h.currentLap);
 		Assert.Equal(2, Event.voltaCorrente);
 		Assert.Same(h, Event.ordemVolta[0]);
 		// The lap time becomes the race time, and the rider leads ordemVolta.
 		Assert.True(h.LastSeconds > 0 && h.raceSeconds == h.LastSeconds);
-		Move(s, rider, -400, -150);
 		// One more pass gives lap 3, posicao 0 and first place in ordemChegada.
-		Move(s, rider, 60, 10);
+		Ride(s, rider, -400, -150, 60, 10);
 		Assert.Equal(3, h.currentLap);
 		Assert.Equal(0, h.posicao);
 		Assert.Same(h, Event.ordemChegada[0]);
@@ -109,15 +160,15 @@
 		// one cheer, and a later crossing changes nothing.
 		Move(s, ai, -450, -10);
 		Assert.Equal(1, h.currentLap);
-		Move(s, ai, 30, 10);
-		Move(s, ai, -450, -10);
+		Ride(s, ai, 30, 10, -450, -10);
 		Assert.Equal(2, h.currentLap);
 		Assert.Equal(0, h.posicao);
 		Assert.Equal(1, Session.Find<Aplausos>().audio.plays);
-		Move(s, ai, 30, 10);
-		Move(s, ai, -450, -10);
+		Ride(s, ai, 30, 10, -450, -10);
 		Assert.Equal(2, h.currentLap);
 		Assert.Equal(1, Event.ordemChegada.length);
+		Assert.Equal(0, h.posicao);
+		Assert.Equal(1, Session.Find<Aplausos>().audio.plays);
 	}
 
 	[Fact]
